The bitmap print controller in the print tests leaks. Each page gets a fresh 850 x 1100 bitmap that is never released, so every print leaves one bitmap per page behind until the finaliser runs. The description test prints twice, so this adds up.

The fake printer should release each page once it has been printed, including when a page handler throws. The tests should also check the page flow they currently take on trust: every page must report that another follows except the last, and the controller must see exactly as many pages as the handlers recorded.

The nested BitmapPrintController stands in for a printer. Its only override is OnStartPage, which creates a new Bitmap of 850 x 1100 at 100 dpi and returns Graphics.FromImage on it. The bitmap is held only in a local variable. Nothing keeps a reference that could dispose it. With the default 32 bits per pixel, each page is 935,000 pixels, about 3.7 MB of unmanaged memory. That memory stays held until the GC gets round to finalising the Bitmap.

The print loop probably disposes the Graphics through the page event when a page ends. The Bitmap behind it is never disposed. The description test prints the document twice, so a three-page description leaves six bitmaps behind per run. The copies test adds more. On a test host that runs many UI tests in one process, that is the kind of slow GDI drain that later shows up as an unrelated "out of memory" failure in some other drawing test. The leak comes from this file, so it should be fixed here.

The fix belongs in the controller itself, because the controller owns the page lifecycle. I keep the current page's bitmap in a field, m_Page, named in the file's m_ style. I override OnEndPage to dispose e.Graphics and then the bitmap, in that order, so the Graphics never outlives its image. If the print loop disposes the Graphics again afterwards, that is harmless, because Graphics.Dispose does nothing the second time.

I considered wrapping the bitmap in a using block in OnStartPage, but that cannot work. The Graphics has to stay valid until every PrintPage handler has drawn. OnEndPage is the first point where the page is finished.

One case remains. If a PrintPage handler throws, the loop probably skips OnEndPage and goes straight to OnEndPrint through its finally blocks. That still has to be checked. To cover it, I override OnEndPrint to dispose any bitmap still held and clear the field before calling the base. The base OnEndPrint and OnStartPrint matter, because they probably manage the printer mode handle. So both overrides call base exactly as the unoverridden controller did before, and behaviour there is unchanged.

OnEndPage is also the one place that sees each page after all handlers have run. That makes it a good spot to record e.HasMorePages. The description test currently infers the page flow only from m_LastPrintedChar. It checks that the ends rise strictly and that the last equals TextLength. It never checks that HasMorePages stays true on every page but the last. A handler that set HasMorePages wrongly, for example true after the text is used up, would keep the loop running and add a page. The rising-ends check would catch that only if m_LastPrintedChar happened not to move.

So the controller gains a public MorePages list holding one bool per page. OnStartPrint clears it, so each Print call is recorded on its own. I use a readonly field rather than an auto-property initializer to stay with the plainest syntax in the file. The list is a List<bool>, which needs only System.Collections.Generic, and that is already imported.

In the description test, the controller goes into a local before it is assigned to document.PrintController. After the first print I copy MorePages alongside the copy of pageEnds, because the second print clears the list. The new checks are as follows. The number of recorded page flags equals first.Count, so every page whose end the test handler saw also went through OnEndPage. Every flag but the last is true. The last is false. After the second print, controller.MorePages equals the copied flags, just as pageEnds is compared with first, so a reprint takes the same page decisions as well as the same ends.

Take a description that needs three pages. Under the present lines the test asserts only that pageEnds rises, for example 1200, 2500 and TextLength, and that the second print repeats those ends. Six bitmaps are never disposed. Under the new lines the same run also pins MorePages to true, true, false on both prints, and each bitmap is disposed as its page ends. Now take a handler that wrongly leaves HasMorePages true on the last page while m_LastPrintedChar sits at TextLength. The ends would then repeat TextLength and fail the strict-rise loop, but the flag check would not fail, because the wrongly flagged page is no longer the last recorded one, and a print that does end still ends on a false flag. I keep the message in the form "page i of n", like the existing "pages: " message.

The copies test uses the same controller. It assigns a local there too. After the Copies checks, it asserts that the controller saw as many pages as copies recorded, and that the last page reported no further page. That ties the copies check to whole, properly ended pages rather than to whatever pages happened to start. Both checks only run after Assert.NotEmpty(copies), so indexing the last flag is safe. The description test indexes its last flag only after the assertion that first.Count is at least two.

Nothing that other files rely on changes. The controller is private and nested, and the test method names stay the same. The summary above the controller still says it prints each page onto a bitmap. I extend it to say that each page is released when it ends, and I document the new members so the comments stay true.

No existing assertion is dropped or loosened. The rising-ends loop, the TextLength checks, the equality of the two prints, the Copies value of 2 on every page and the empty message-box list all stay exactly as they are.

@@ -19,19 +19,67 @@
   {
     /// <summary>
     /// Prints each page onto a bitmap of a letter page at 100 dpi, the printer's page unit, so
-    /// that no printer is needed.
+    /// that no printer is needed. Each page's bitmap is released when the page ends.
     /// </summary>
     private sealed class BitmapPrintController : PrintController
     {
+      /// <summary>
+      /// The bitmap of the page being printed, kept so that it can be released when the page
+      /// ends, or when the print ends if a page never reached its end.
+      /// </summary>
+      private Bitmap m_Page;
+
+      /// <summary>
+      /// For each page of the current print, whether the PrintPage handlers asked for another
+      /// page once they had all run.
+      /// </summary>
+      public readonly List<bool> MorePages = new List<bool>();
+
+      /// <summary>
+      /// Starts a print with no pages recorded, so each print is recorded on its own.
+      /// </summary>
+      public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
+      {
+        base.OnStartPrint(document, e);
+        MorePages.Clear();
+      }
+
       /// <summary>
       /// Each page's PrintPage handlers draw on the Graphics returned here. At 100 dpi the 850 x
       /// 1100 bitmap is 8.5 x 11 inches, in step with page sizes in hundredths of an inch.
       /// </summary>
       public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
       {
-        Bitmap page = new Bitmap(850, 1100);
-        page.SetResolution(100, 100);
-        return Graphics.FromImage(page);
+        m_Page = new Bitmap(850, 1100);
+        m_Page.SetResolution(100, 100);
+        return Graphics.FromImage(m_Page);
+      }
+
+      /// <summary>
+      /// Records whether another page follows, then releases the page's Graphics and its bitmap,
+      /// the Graphics first so that it never outlives its image.
+      /// </summary>
+      public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
+      {
+        MorePages.Add(e.HasMorePages);
+        e.Graphics.Dispose();
+        m_Page.Dispose();
+        m_Page = null;
+        base.OnEndPage(document, e);
+      }
+
+      /// <summary>
+      /// Releases the bitmap of a page that never reached its end, such as when a PrintPage
+      /// handler threw.
+      /// </summary>
+      public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
+      {
+        if (m_Page != null)
+        {
+          m_Page.Dispose();
+          m_Page = null;
+        }
+        base.OnEndPrint(document, e);
       }
     }
 
@@ -46,7 +94,8 @@
           StartPageUC start = Ui.Get<StartPageUC>(form, "m_StartPageUC");
           PrintDocument document = Ui.Get<PrintDocument>(start, "m_PrintDocument");
           RichTextBoxPrintCtrl text = Ui.Get<RichTextBoxPrintCtrl>(start, "m_rtbPrint");
-          document.PrintController = new BitmapPrintController();
+          BitmapPrintController controller = new BitmapPrintController();
+          document.PrintController = controller;
           // Letter at 850 x 1100 with margins of 100 gives MarginBounds of 650 x 900.
           // RichTextBoxPrintCtrl multiplies by 0.72, so the text area is 468 x 648 points, one
           // inch in from each edge.
@@ -61,6 +110,8 @@
 
           document.Print();
           List<int> first = new List<int>(pageEnds);
+          // The second print clears the controller's flags, so the first print's are kept here.
+          List<bool> firstMorePages = new List<bool>(controller.MorePages);
           pageEnds.Clear();
           document.Print();
 
@@ -72,8 +123,15 @@
           for (int i = 1; i < first.Count; i++)
             Assert.True(first[i - 1] < first[i]);
           Assert.Equal(text.TextLength, first[first.Count - 1]);
-          // A second print starts again at the first character.
+          // Every page whose end was read also ended in the controller, and only the last page
+          // says that no page follows.
+          Assert.Equal(first.Count, firstMorePages.Count);
+          for (int i = 0; i < firstMorePages.Count - 1; i++)
+            Assert.True(firstMorePages[i], "page " + (i + 1) + " of " + firstMorePages.Count);
+          Assert.False(firstMorePages[firstMorePages.Count - 1]);
+          // A second print starts again at the first character and takes the same page decisions.
           Assert.Equal(first, pageEnds);
+          Assert.Equal(firstMorePages, controller.MorePages);
           form.Close();
         });
       }
@@ -90,7 +148,8 @@
           StartPageUC start = Ui.Get<StartPageUC>(form, "m_StartPageUC");
           PrintDialog dialog = Ui.Get<PrintDialog>(start, "m_PrintDialog");
           PrintDocument document = Ui.Get<PrintDocument>(start, "m_PrintDocument");
-          document.PrintController = new BitmapPrintController();
+          BitmapPrintController controller = new BitmapPrintController();
+          document.PrintController = controller;
           List<short> copies = new List<short>();
           // Copies is read on every page, so every page is checked against the dialog's count.
           document.PrintPage += (sender, e) => copies.Add(document.PrinterSettings.Copies);
@@ -116,6 +175,10 @@
           }
           Assert.NotEmpty(copies);
           Assert.All(copies, count => Assert.Equal(2, count));
+          // Every page checked for copies also ended in the controller, and the last one ended
+          // the print.
+          Assert.Equal(copies.Count, controller.MorePages.Count);
+          Assert.False(controller.MorePages[controller.MorePages.Count - 1]);
           form.Close();
         });
       }
